When a page conversion finishes without a usable render list, the receiver cannot tell why. A deliberate stop and a genuine failure both arrive as the same empty result, the exception is thrown away, and the time measured for the conversion is never made available. A list delivered after a late stop also looks like any other.

The receiver should be able to learn whether the conversion completed, was stopped or failed, what exception ended it if there was one, and how long it took. The callback must still be posted in every case, and the list must be delivered as it is today.

OrderCondition does its work on a background thread and then posts previousUrl with the helper itself as state. The only result it leaves behind is renderList. The conversion is wrapped in a catch for Exception with an empty body, so whatever goes wrong inside ConvertPageToRenderList vanishes there. The header comment admits the consequence: the receiver has to cope with a null list after a stop or a failure. It does not say how the receiver could know which one it is looking at, and from the list alone it cannot.

That matters because the two cases call for different reactions. A stop is normally something the viewer asked for, so silence is right. A failure means the page will stay blank for a reason the user or a maintainer would want to know. AttachXmlFile does return the stop flag, but it is live: it can turn true after the conversion has already ended, so reading it in the callback does not reliably describe what happened during the work. It also says nothing about a failure.

The timing has a similar gap. The method takes DateTime.Now at the start and subtracts it at the end into a local called duration, which nothing then reads. Somebody wanted the number, but it never leaves the method. Once the value is exposed, the wall clock is a poor source, since a clock adjustment in the middle of a conversion can make the difference wrong or even negative. A Stopwatch is meant for elapsed time, so I use that and import System.Diagnostics for it.

I settle the outcome once, on the worker, just before the post, and expose it through a small enum with Pending, Completed, Stopped and Failed. The simpler route of exposing only the exception falls short: an aborted conversion may itself end by throwing, and then a non-null exception would look like a failure when it is really a stop. Letting the exception escape is no option either, because the post would be skipped and an unhandled exception on a thread-pool thread can take the process down.

The order of the tests is the main decision. The stop flag is tested first, so a conversion that was asked to stop reads as Stopped whether it returned or threw. A list that comes back after a stop may be incomplete, and calling it Completed would invite the receiver to trust it. The cost is that a stop landing just after the last bit of work also reads as Stopped although the list may be whole. I accept that, because UnregisterAddin still hands over the list. Next, an exception or a null list means Failed, and only a list without either counts as Completed.

Take a conversion that throws an InvalidOperationException with no stop requested. Under the present lines the receiver gets a null list and nothing else. Under the new lines the list is still null, but Outcome is Failed, ConversionError is that same exception and ConversionTime covers the time up to the throw. Now take a stop requested before the worker starts. Today this also gives a null list, indistinguishable from the first case. With the change, the conversion is skipped as before, Outcome is Stopped, ConversionError is null and ConversionTime is close to zero.

There is a threading point. The receiver reads these values after the post, which should be enough ordering in itself, but a caller could also look at Outcome from another thread while the work is running. It then sees Pending. I make the outcome field volatile and write it after the list, the exception and the time, so anyone who sees a settled outcome also sees the values that go with it. A Failed outcome with a null ConversionError is possible when the conversion returns no list without throwing, and the comment on that property should say so.

Existing receivers need no adjustment. The post stays the last statement of the method with the same callback and the same state, UnregisterAddin keeps its meaning, and failures still do not escape the worker. The additions are read-only properties that a receiver can ignore. Showing a message for a failed page is the receiver's business and is a separate step. The header comment should point to the new information, since it is where the null list is explained.

A test should use a SynchronizationContext that records or runs posts directly, and check that each run posts exactly once. The cases worth pinning are a normal page giving Completed with a list, a stop before the start giving Stopped with no exception, and a renderer that throws giving Failed with that exception. A further case should request a stop during the conversion and expect Stopped, whichever way the conversion ends. One more should request a stop after the outcome is settled and check that Outcome does not change, even though AttachXmlFile does. The time should only be checked as not negative, because exact durations would make the test fragile.

@@ -3,11 +3,13 @@
  * fits a thread-pool callback, builds the list. It then posts previousUrl, with this helper as
  * state, to the captured SynchronizationContext, where the receiver reads the result through
  * UnregisterAddin. ExitIcon flags a stop and asks the page renderer to abort. The post happens in
- * every outcome, so the receiver must cope with a null list after a stop or failure.
+ * every outcome, so the receiver must cope with a null list after a stop or failure. Outcome,
+ * ConversionError and ConversionTime tell it how the conversion ended and how long it took.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Threading;
 
@@ -23,6 +25,13 @@
         /// </summary>
         private volatile bool stopRequested;
         private PdfRenderList renderList;
+        private Exception conversionError;
+        private TimeSpan conversionTime;
+        /// <summary>
+        /// Volatile and written last, so that whoever sees a settled outcome also sees the list,
+        /// the error and the time that belong to it.
+        /// </summary>
+        private volatile ConversionOutcome outcome = ConversionOutcome.Pending;
         internal SendOrPostCallback previousUrl;
 
         internal ActivatorHelper(PdfPage page, SynchronizationContext syncContext, IGraphicRendererFactory rendererFactory)
@@ -50,6 +59,46 @@
             }
         }
 
+        internal enum ConversionOutcome
+        {
+            Pending,
+            Completed,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
+        /// How the conversion ended. It is settled before the callback is posted; a later stop
+        /// does not change it.
+        /// </summary>
+        internal ConversionOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the conversion, or null. It can be set after a stop too, and
+        /// it is null for a failure in which the conversion merely returned no list.
+        /// </summary>
+        internal Exception ConversionError
+        {
+            get
+            {
+                return conversionError;
+            }
+        }
+
+        internal TimeSpan ConversionTime
+        {
+            get
+            {
+                return conversionTime;
+            }
+        }
+
         internal PdfRenderList UnregisterAddin
         {
             get
@@ -60,7 +109,7 @@
 
         internal void OrderCondition(object state)
         {
-            DateTime startTime = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             // Checked only once, before converting; a stop that arrives during conversion relies
             // on StopPageToRenderListConversion.
             if (!stopRequested)
@@ -71,11 +120,20 @@
                     rendererSettings.IsViewerContext = true;
                     renderList = pageRenderer.ConvertPageToRenderList();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Must not escape the thread-pool callback; the receiver reads it instead.
+                    conversionError = ex;
                 }
             }
-            TimeSpan duration = DateTime.Now.Subtract(startTime);
+            conversionTime = watch.Elapsed;
+            // The stop comes first: an aborted conversion may throw or return an incomplete list.
+            if (stopRequested)
+                outcome = ConversionOutcome.Stopped;
+            else if (conversionError != null || renderList == null)
+                outcome = ConversionOutcome.Failed;
+            else
+                outcome = ConversionOutcome.Completed;
             syncContext.Post(previousUrl, this);
         }
 
